Area calculation from a grid selection tells the caller only true or false, plus the category, parameter name and elements. When a row has no usable element it drops out silently, and when the chosen column cannot serve, another area parameter takes its place without explanation. The user cannot see which rows need fixing.

A caller should be able to ask, for each selected row examined, what was wrong with it: no element, no category, a category differing from the rest, or a column parameter that is missing, not an area, or read-only. Existing calls must keep working with the same results.

The grid method turns a selection into a category, a parameter name and a list of elements, and hands these back through ref arguments. Its only verdict is a bool. That is enough to decide whether the calculation goes ahead, but not enough to explain to anybody why it did not, or why it went ahead with fewer elements or another parameter than the user picked.

The loss of information is plain in the branch for a mixed set of rows. Its own comment says that rows whose element cannot be resolved or has no category are skipped rather than failing the call. Skipping is a reasonable policy, and I do not want to change it, but nothing records that it happened. The single-cell and single-row branches go the other way: when the element is null they return false, and the caller gets the same false as for any other refusal.

The parameter has a similar problem. The summary at the top of the source says that when the chosen column cannot serve, InstaceTextParametersGetter picks an area parameter. The caller then sees a parameter name that may not be the column that was clicked. The likely causes are that the element lacks the parameter, that it is not of area type, or that it is read-only, and the user can act on each of them once told.

So I want a per-row report. The shape I settle on is a dictionary from DataGridViewRow to a flags enum, AreaRowIssues. The row is the right key because it is what the user selected, and a caller can highlight it or read its index. An element would not do as a key, since one of the cases is precisely that there is no element. A row with nothing wrong gets no entry, so an empty dictionary means a clean selection.

Flags rather than a plain enum, because the causes are not exclusive. A column can hold a text parameter that is also read-only, and an element without a category can also lack the parameter. With a single reason per row I would have to invent a priority order and the user would fix one thing only to meet the next. The one exclusive case is NoElement, since without an element there is nothing more to inspect.

The existing five-argument CalculateAreasGetDataFromDataGrid has to stay, as other code probably calls it. I keep it as a thin form that forwards to one with an additional out argument and ignores the report. The alternative of adding a sixth argument to the only method would break every caller, and a static property holding the last result would tie the report to call order, which is worse than an explicit argument.

For the collection itself I considered setting flags at each point where the branches already decide something. That scatters the feature through four branches with nested conditions, and it is easy to miss one. Instead a private helper, NoteRowIssues, examines one row straight after its element is resolved, and each branch calls it once. The branches' own decisions stay as they are, and the report only observes them. The price is that the parameter checks exist in the helper as well as in the method, so it should be checked that both judge a parameter by the same conditions.

The branches differ in what is worth checking, and the helper takes that from its last two arguments. A single cell and a single column both name a column, so they pass parameterName. A whole row and a mixed set of rows do not, so they pass null and the parameter checks are left out; otherwise the report would judge whatever name the caller happened to bring in. The category to compare with is passed only where several rows must agree, and is null for the one-row shapes.

In the two loops the call stands before the branch looks at the element, so the category handed to the helper is the one collected from earlier rows, or the one the caller supplied. That ordering matters. A window following a door must already be marked OtherCategory by the time the branch refuses the selection. It also means the report probably ends at the offending row, because later rows are never reached, and the comment on the new argument says so.

Take one selected cell on a row whose element cannot be resolved. Today GetElementFromDataGridRow gives null, the method returns false, and that is all the caller has. With the new form the result is still false, but the dictionary holds one entry, that row with NoElement, whose value is 1. A dialog can then say that the row has no matching element in the document.

Now take a mixed selection of three rows: a door, a row with no element, and another door. Today the second row is skipped by the condition on element_new and the list receives the two doors, with no trace of the second row. With the new form the list is the same two doors and the dictionary has one entry for the second row. If instead a single column is selected and one door's parameter there is a read-only text, that row carries NotAreaParameter and ReadOnlyParameter together, 16 plus 32, so 48.

There are a few edges. The dictionary is created first thing, before the key name is fetched, so a caller always receives an object and not null when the method returns, even after an exception is turned into false. In that case it holds whatever was noted before the failure. I write entries with the indexer rather than Add, so a row that appears twice among the selected rows cannot throw and turn a good selection into a refusal.

The extra cost is one more get_Parameter call per row when a column is named, including for callers of the old form, who discard the outcome. For a selection made by hand in a grid this is negligible, and avoiding it would need a null check or a switch threaded through every call. The additional lookup only reads, so it needs no transaction.

A test should pin down that both forms return the same bool, category, parameter name and elements for the same selection. Beyond that it should cover a clean selection giving an empty dictionary, an unresolved row in each selection shape giving NoElement, a door and a window in one column giving OtherCategory on the second row, and a read-only text parameter giving both flags. A whole-row selection should never yield any of the three parameter flags. The description at the top also needs a sentence on the second form, so that it does not suggest the bool is all there is.

@@ -6,6 +6,8 @@
  * column, or a mixed set of rows. It turns rows into elements, and through its ref arguments it
  * fills in the category, the parameter name and the element list. When the chosen column cannot
  * serve, InstaceTextParametersGetter picks an area parameter. Any exception makes it return false.
+ * A second form of the grid method also reports, for each selected row it examined, what was wrong
+ * with that row or with the chosen column on it. The report never changes the result.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,35 @@
 
 namespace PelreLia.Revit.BID.LorroZo.Common.Controls.Modify2MenuCommands
 {
+    /// <summary>
+    /// What is wrong with a selected grid row, or with the selected column on that row, when the
+    /// inputs for the area calculation are gathered. One row can have several issues at once.
+    /// </summary>
+    [Flags]
+    public enum AreaRowIssues
+    {
+        /// <summary>Nothing is wrong with the row.</summary>
+        None = 0,
+
+        /// <summary>No element was found for the row.</summary>
+        NoElement = 1,
+
+        /// <summary>The element has no category.</summary>
+        NoCategory = 2,
+
+        /// <summary>The category differs from the one shared by the rows before it.</summary>
+        OtherCategory = 4,
+
+        /// <summary>The element does not have the parameter of the selected column.</summary>
+        NoParameter = 8,
+
+        /// <summary>The parameter of the selected column is not of area type.</summary>
+        NotAreaParameter = 16,
+
+        /// <summary>The parameter of the selected column cannot be written.</summary>
+        ReadOnlyParameter = 32
+    }
+
     /// <summary>
     /// Класс, отвечающий за расчет площадей. Пункт модификации панели управления 2
     /// </summary>
@@ -93,6 +124,66 @@
         /// </summary>
         public static bool CalculateAreasGetDataFromDataGrid(ref Category category, ref String parameterName, ref List<Element> elements, ref DataGridView dg, Document doc)
         {
+            Dictionary<DataGridViewRow, AreaRowIssues> rowIssues;
+
+            return CalculateAreasGetDataFromDataGrid(ref category, ref parameterName, ref elements, ref dg, doc, out rowIssues);
+        }
+
+        /// <summary>
+        /// Records what is wrong with one selected row. A row with nothing wrong gets no entry.
+        /// parameterName is null when the selection names no column, and selectionCategory is null
+        /// when there is no category the row has to agree with.
+        /// </summary>
+        private static void NoteRowIssues(Dictionary<DataGridViewRow, AreaRowIssues> rowIssues, DataGridViewRow row, Element element, String parameterName, Category selectionCategory)
+        {
+            AreaRowIssues found = AreaRowIssues.None;
+
+            if (element == null)
+            {
+                found = AreaRowIssues.NoElement;
+            }
+            else
+            {
+                if (element.Category == null)
+                    found |= AreaRowIssues.NoCategory;
+                else if (selectionCategory != null && selectionCategory.Id != element.Category.Id)
+                    found |= AreaRowIssues.OtherCategory;
+
+                if (parameterName != null)
+                {
+                    Parameter p = element.get_Parameter(parameterName);
+
+                    if (p == null)
+                    {
+                        found |= AreaRowIssues.NoParameter;
+                    }
+                    else
+                    {
+                        if (p.Definition.ParameterType != ParameterType.Area)
+                            found |= AreaRowIssues.NotAreaParameter;
+
+                        if (p.IsReadOnly)
+                            found |= AreaRowIssues.ReadOnlyParameter;
+                    }
+                }
+            }
+
+            // The indexer is used instead of Add so that a row met twice does not throw.
+            if (found != AreaRowIssues.None)
+                rowIssues[row] = found;
+        }
+
+        /// <summary>
+        /// Same as the form without rowIssues, and also reports what was wrong with the rows.
+        /// </summary>
+        /// <param name="rowIssues">
+        /// Receives the examined rows that have an issue; never null. When the method returns false
+        /// part way through the selection, the rows after that point are not examined.
+        /// </param>
+        public static bool CalculateAreasGetDataFromDataGrid(ref Category category, ref String parameterName, ref List<Element> elements, ref DataGridView dg, Document doc, out Dictionary<DataGridViewRow, AreaRowIssues> rowIssues)
+        {
+            rowIssues = new Dictionary<DataGridViewRow, AreaRowIssues>();
+
             // This key name is handed to InstaceTextParametersGetter each time a substitute area
             // parameter is requested.
             string m_sKeyName = ConfigAppDomain.GetComponentName();
@@ -114,6 +205,10 @@
                     DataGridViewRow dgr = dg.Rows[dg.SelectedCells[0].RowIndex];
 
                     element_new = Utils.GetElementFromDataGridRow(dg,dgr,doc);
+
+                    // A single row has no other rows to agree with, so no category is passed.
+                    NoteRowIssues(rowIssues, dgr, element_new, parameterName, null);
+
                     if (element_new == null)
                         return false;
 
@@ -184,6 +279,10 @@
                     DataGridViewRow dgr = dg.Rows[dg.SelectedCells[0].RowIndex];
 
                     element_new = Utils.GetElementFromDataGridRow(dg, dgr, doc);
+
+                    // No column is named here, so only the element and its category are checked.
+                    NoteRowIssues(rowIssues, dgr, element_new, null, null);
+
                     if (element_new == null)
                         return false;
 
@@ -221,6 +320,11 @@
                     foreach (var dgr in list_dgr)
                     {
                         element_new = Utils.GetElementFromDataGridRow(dg, dgr, doc);
+
+                        // Noted before category is updated, so the row is compared with the
+                        // category collected so far.
+                        NoteRowIssues(rowIssues, dgr, element_new, parameterName, category);
+
                         if (element_new != null)
                         {
                             if (element_new.Category != null)
@@ -298,6 +402,10 @@
                         // Rows whose element cannot be resolved or has no category are skipped
                         // rather than failing the call.
                         element_new = Utils.GetElementFromDataGridRow(dg, dgr, doc);
+
+                        // The skipped rows are still reported to the caller.
+                        NoteRowIssues(rowIssues, dgr, element_new, null, category);
+
                         if (element_new != null && element_new.Category != null)
                         {
                             elements.Add(element_new);
